The Int32 and double checks for admin form input treat every failure as "not a number". Whatever goes wrong while the text is being read, even something unrelated to its content, is silently swallowed and reported as bad input, and each ordinary typing mistake costs a thrown exception. Make both checks answer false only because the text itself does not convert, with unrelated failures no longer hidden and no exception raised for plain bad input. Their answers for any given text must stay as they are, including true for null, and the comments should state those rules.

IsInt32 and IsDouble share one shape. Each calls the matching Convert method inside a try block, throws away the converted value, and has a catch with no exception type that returns false. If nothing is thrown, the method returns true. The result is right for ordinary input, but the way it is reached is crude: the answer "this is not a number" is derived from "something was thrown", and those are different statements.

The bare catch is the first weakness. Convert.ToInt32 on a string has two expected ways to fail, FormatException for text that is no whole number and OverflowException for a value outside the range. The catch does not name either, so anything else raised at that point is also turned into false, and an administrator would be told that the input is wrong when it is not. I don't expect that to happen often, since the try block holds a single call, but a validation helper should not be able to disguise a runtime problem as a typing error.

The second weakness is cost and noise. These methods exist to be asked about text that may well be wrong, so a failed conversion is a normal outcome here and not an exceptional one. Today each wrong value raises and catches an exception just to produce a boolean. That is slow compared with a plain parse, and it makes a debugger set to break on thrown exceptions stop on every mistyped field.

The smallest repair would be to catch FormatException and OverflowException by name. That cures the swallowing but keeps exceptions as the ordinary route to false, and it needs two catch blocks in each method. Int32.TryParse and Double.TryParse give exactly the answer these methods want: they return false for text that cannot be converted and leave anything unrelated alone. With them there is no try block left, so there is nothing to catch too widely. I prefer that.

The swap must not change which texts are accepted. The overloads taking only the text and an out variable use the current culture and the default number styles, and the Convert methods do the same for a string. So surrounding spaces and a leading sign are still accepted for an Int32, and a double still allows an exponent and group separators. I deliberately pass neither the invariant culture nor narrower styles. The page code probably converts the value itself after a successful check, and a probe that follows different rules from that conversion would be worse than the present one.

Null is the one input where the two approaches differ. Convert.ToInt32 and Convert.ToDouble return 0 for a null string, so both checks currently say true, while TryParse returns false for null. A bare replacement would therefore silently flip that answer. The details page calls IsInt32 in two places after testing that the value is not null, but elsewhere it negates IsInt32 without such a test, so a flipped answer could send a missing value down the rejection branch. I answer null with true before parsing and say why in a comment, because that line otherwise looks like a mistake. An empty string is a different case: Convert throws a FormatException for it, and TryParse returns false.

Take the text "12a" in IsInt32. Under the present lines Convert.ToInt32 throws a FormatException, the catch takes it, and the method returns false. Under the new lines the text is not null, Int32.TryParse returns false, and that is returned directly with nothing thrown. The text "3000000000" follows the same path, with an OverflowException today and a quiet false afterwards. The text "42" gives true both ways, and null gives true both ways, now through the explicit check.

The comments need attention as well. The header speaks of Convert-based probes, which stops being true once the calls are gone, so it should speak of number probes and say that they report bad text through their result alone. The summaries of the two methods say only that the text contains an int32 or a double. They are the right place for the culture, the reasons for false and the odd null answer, since a caller reads them without opening the body.

Signatures and return types stay as they are, so no calling code has to change. The only thing a caller could notice is that an unrelated failure inside a check would now surface instead of arriving as false, which is the purpose of the work. The out variable is declared on its own line, because the file is written in an older C# style and I don't want it to demand a newer compiler.

Tests should fix the answers and not the mechanism. For IsInt32 I would check "42", " -7 ", "2147483647", "2147483648", "12.5", "12a", the empty string and null, expecting true for the first three and for null, and false for the rest. For IsDouble I would check "1e3", "abc", the empty string and null, and a decimal value under two cultures with different separators, comparing each answer with whether Convert.ToDouble accepts the same text. That comparison is the contract worth protecting.

@@ -2,7 +2,8 @@
  * Holds static checks and helpers for admin form input: regular-expression tests for e-mail and
  * phone text, character checks, parsing probes for Int32 and double, null defaults and an HTML
  * escaper. Null handling differs per method: IsEmail, IsPhoneGeneric and IsEnabled return false,
- * IsHtmlSafe returns true, IsName throws, and the Convert-based probes accept null.
+ * IsHtmlSafe returns true, IsName throws, and the number probes accept null. The number probes
+ * report bad text through their result alone and do not catch exceptions.
  */
 using System;
 using System.Text;
@@ -142,45 +143,44 @@
 
 
 		/// <summary>
-		/// Returns if text contain int32.
+		/// Returns if text contains an Int32 in the format of the current culture. Text that is no
+		/// whole number, or a number outside the Int32 range, gives false. Null gives true, because
+		/// Convert.ToInt32 turns a null string into 0.
 		/// </summary>
 		/// <param name="text"></param>
 		/// <returns>Boolean</returns>
 		public static bool IsInt32(string text)
 		{
-			try
-			{
-				// Convert.ToInt32 returns 0 for a null string, so IsInt32(null) is true; text
-				// outside the Int32 range throws OverflowException and gives false.
-				Convert.ToInt32(text);
-			}
-			catch
-			{
-				return false;
-			}
-
-			return true;
-
-		}
-
-
-		/// <summary>
-		/// Returns if text contains double.
+			// Int32.TryParse rejects null while Convert.ToInt32 returns 0 for it, so null is
+			// answered here to keep IsInt32(null) true.
+			if (text == null)
+				return true;
+
+			// TryParse reads the text by the same rules as Convert.ToInt32, but returns false for a
+			// wrong format or an overflow instead of throwing.
+			int number;
+			return Int32.TryParse(text, out number);
+		}
+
+
+		/// <summary>
+		/// Returns if text contains a double in the format of the current culture; an exponent and
+		/// group separators are allowed. Text that is no number gives false. Null gives true,
+		/// because Convert.ToDouble turns a null string into 0.
 		/// </summary>
 		/// <param name="text"></param>
 		/// <returns>Boolean</returns>
 		public static bool IsDouble(string text)
 		{
-			try
-			{
-				Convert.ToDouble(text);
-			}
-			catch
-			{
-				return false;
-			}
-
-			return true;
+			// Double.TryParse rejects null while Convert.ToDouble returns 0 for it, so null is
+			// answered here to keep IsDouble(null) true.
+			if (text == null)
+				return true;
+
+			// TryParse reads the text by the same rules as Convert.ToDouble, but returns false
+			// where that method would throw for the text.
+			double number;
+			return Double.TryParse(text, out number);
 		}
 
 
